Looking up liquid R410A temperature from pressure and entropy gives a value far too high. An entropy computed at pressure 0 and temperature 0 comes back as roughly 167, and one computed at pressure 300 and temperature 100 comes back as roughly 266. Anything that builds a liquid state from entropy is therefore badly wrong. At the same pressure, the lookup should return the temperature the entropy was computed from, to well within a thousandth of a degree. The entropy values themselves, and the way the lookup is called, must stay as they are.

CalculateEntropy and CalculateTemperatureFromPressureAndEntropy are meant to undo each other, and today they do not. The forward fit returns 0.030483266 at pressure 0 and temperature 0. The inverse adds 0.1849 back, so its polynomial sees 0.215383266, which is exactly the constant term of the forward fit. The shift is handled correctly on both sides, so the fault has to be in the polynomial itself.

Working that state through the present expression gives 83.4224653 for the constant, about -301.42 from the linear term, 564.16 from the square and -179.51 from the cube. The sum is about 166.65 where 0 is wanted. At pressure 300 and temperature 100 the forward fit gives about 0.103302, and the inverse turns that into about 265.73, roughly 166 too high. An error that hardly moves between two such different states points at the constant term and not at any coefficient multiplying pressure or entropy.

Twice 83.4224653 is 166.8449306, which is almost exactly that error. With the constant negative, the first state gives about -0.19 and the second about 98.88. So the leading sign is wrong and the other terms track the entropy curve properly. The comment above the polynomial repeats the positive value for a shifted entropy of 0, so it needs correcting along with the code.

Flipping the sign alone would be the smallest repair, but it leaves the second state more than a degree low. That is the ordinary error of a separate fit, yet it means entropy and temperature still disagree at one state. Retuning the coefficients would need the data behind them, and I have no basis for inventing new ones. The forward fit is right there, though, and it defines what a correct answer is, so I keep the corrected cubic as a first estimate and refine it against CalculateEntropy with Newton steps.

The forward fit suits this well. It has no cross terms, so its slope in temperature depends on temperature alone: 0.000741250577, minus twice 5.29311835e-7 times temperature, plus three times 4.72506851e-9 times temperature squared. The minimum of that quadratic is near temperature 37 and is still about 0.00072, so the slope never reaches zero. The division is safe, and each entropy has exactly one matching temperature at a given pressure. I put the derivative in its own small method beside CalculateEntropy and note there that the temperature terms must be kept in step.

From -0.19 the first step leaves an error of a few hundred-thousandths, and the next takes it below anything that matters. From 98.88 the first step leaves a little over a thousandth, and the following ones close it. The loop stops once a correction is smaller than 1e-9 and is capped at 20 passes, so it always ends. A NaN input never satisfies the comparison, runs to the cap and still comes back as NaN, as the plain polynomial would give. The residual is taken against entropyx directly, because CalculateEntropy already returns the shifted scale.

The method keeps its name and its two parameters, so the way the engine binds it is unaffected. EesPropertyEngine and EesR410ASaturatedEngine both obtain this engine through GetEngine, so temperatures they derive from entropy will move by about 167. That is the point of the fix, but it still has to be checked that nothing downstream subtracts a compensating offset. CalculateEntropy keeps its expression, so its results do not change.

A test should pin the round trip: take a handful of pressures and temperatures across the liquid range, compute the entropy, look the temperature up at the same pressure and require agreement to within 1e-6. Pressure 0 with temperature 0, and pressure 300 with temperature 100, belong in that set, since the first isolates the constant term and the second exercises the pressure terms. A temperature below zero is worth adding, because it shows the refinement working on the other side of the origin.

@@ -4,7 +4,9 @@
  * polynomial in pressure and temperature written with repeated multiplication. Specific heat and
  * viscosity take the exponential of their polynomial, and the Prandtl number combines three fits
  * at one state. Entropy and enthalpy are shifted by -0.1849 and -61.14, which the two inverse fits
- * add back, so those polynomials work on unshifted values. Freezing temperature yields NaN.
+ * add back, so those polynomials work on unshifted values. Temperature from entropy uses its fit
+ * as a first estimate only and refines it against the entropy fit, so the two agree at one state.
+ * Freezing temperature yields NaN.
  */
 using QUANOTO.Platform.Domain.Enum;
 using System;
@@ -57,7 +59,8 @@
         /// Cubic in pressure and in temperature with no cross terms, then shifted by -0.1849. At
         /// pressure 0 and temperature 0 this gives 0.215383266 - 0.1849 = 0.030483266.
         /// CalculateTemperatureFromPressureAndEntropy adds 0.1849 back, so the two constants must
-        /// change together.
+        /// change together. The temperature terms are differentiated in
+        /// CalculateEntropyTemperatureSlope, which must follow any change to them.
         /// </summary>
         private static double CalculateEntropy(double pressure, double temperature)
         {
@@ -65,6 +68,17 @@
                 - (5.29311835e-7 * temperature * temperature) + (4.72506851e-9 * temperature * temperature * temperature) + -0.1849;
 
             return _entropy_liq;
+        }
+        /// <summary>
+        /// Derivative of CalculateEntropy with respect to temperature. The entropy fit has no cross
+        /// terms, so pressure does not appear here. The quadratic has its minimum near temperature
+        /// 37, where it is still about 0.00072, so the slope is never zero or negative.
+        /// </summary>
+        private static double CalculateEntropyTemperatureSlope(double temperature)
+        {
+            double _entropy_slope = 0.000741250577 - (2 * 5.29311835e-7 * temperature) + (3 * 4.72506851e-9 * temperature * temperature);
+
+            return _entropy_slope;
         }
         /// <summary>
         /// Sixth-degree polynomial in saturation temperature; at 0 it returns 63.1359708.
@@ -165,7 +179,8 @@
             return _enthalpy_liq;
         }
         /// <summary>
-        /// entropyx is expected on the shifted scale that CalculateEntropy returns.
+        /// entropyx is expected on the shifted scale that CalculateEntropy returns. The result is
+        /// the temperature at which CalculateEntropy gives entropyx at the same pressure.
         /// </summary>
         private static double CalculateTemperatureFromPressureAndEntropy(double pressure, double entropyx)
         {
@@ -173,10 +188,22 @@
             // For example, the 0.030483266 returned at pressure 0 and temperature 0 becomes
             // 0.215383266 here.
             var entropy = entropyx+ 0.1849;
-            // Cubic in pressure and in entropy alone, with cross terms up to p²s². With pressure 0
-            // and entropyx -0.1849, the shifted entropy is 0 and the result is 83.4224653.
-            double _Tsat_s = 83.4224653 + 0.126070221 * pressure - 0.000120220499 * pressure * pressure + 2.18516102e-9 * pressure * pressure * pressure - 1399.47484 * entropy + 12161.1796 * entropy * entropy
+            // First estimate: cubic in pressure and in entropy alone, with cross terms up to p²s².
+            // At pressure 0 and entropy 0.215383266 it gives about -0.19, where 0 is exact.
+            double _Tsat_s = -83.4224653 + 0.126070221 * pressure - 0.000120220499 * pressure * pressure + 2.18516102e-9 * pressure * pressure * pressure - 1399.47484 * entropy + 12161.1796 * entropy * entropy
                 - 17965.6124 * entropy * entropy * entropy - 1.16078229 * pressure * entropy + 2.77293151 * pressure * entropy * entropy + 0.00107110667 * pressure * pressure * entropy - 0.00240610748 * pressure * pressure * entropy * entropy;
+
+            // Newton steps against CalculateEntropy remove the error left by the estimate. Both
+            // sides of the difference are on the shifted scale, so entropyx is used here.
+            for (int i = 0; i < 20; i++)
+            {
+                double correction = (CalculateEntropy(pressure, _Tsat_s) - entropyx) / CalculateEntropyTemperatureSlope(_Tsat_s);
+                _Tsat_s -= correction;
+                if (Math.Abs(correction) < 1e-9)
+                {
+                    break;
+                }
+            }
 
             return _Tsat_s;
         }
